The synchronize command for image collections only ever handles the first node selected in the workspace tree. Select three collections and one is synchronized while the other two are silently ignored; if the first node is something else, nothing happens at all.

Please synchronize every selected image collection, in selection order, skipping nodes of other types and doing nothing when none is selected. One progress window should cover the whole batch, showing overall progress and which collection it has reached. Each processed collection gets its own result message. Cancel should also stop the collections still waiting. Progress for a single collection must look as it does today.

Run takes `spaceControl.SelectedNodes[0]`, checks that its node type is `DatasetImageCollection`, and works on that one object. The property is plural and indexed, so the tree evidently can hand over several nodes, but everything after the first is dropped without a word. The type check sits on that same first node, so a selection that begins with, say, a datasource node and goes on to two image collections does nothing whatsoever. For a batch of collections, the user has to select and run the command once per item.

The need is therefore a loop over the selection. The question is what to loop over. Iterating directly over the nodes and synchronizing as I go would be the shortest route, but then the progress window couldn't say how far along the batch is, because the number of image collections isn't known until all nodes have been inspected. I prefer to gather the matching collections into a list first and loop over that. The total is then fixed before any work starts, and nodes of other types never count towards it.

The gathering goes in a small helper, `GetSelectedImageCollections`. It enumerates `SelectedNodes` with `foreach`, so it relies on neither a `Length` nor a `Count` property, and it applies the same `as` casts and the same node type comparison that Run uses now. A node that doesn't cast, or whose data isn't a `DatasetImageCollection`, is skipped. Order is whatever the selection gives, so the node at index 0 still goes first when it qualifies.

There is one side effect at the empty end. With no node selected, indexing position 0 today probably throws and ends up as a stack trace in the output. With the list approach the loop simply has no iterations, so the command quietly does nothing. That is the better answer for an empty selection, and it matches what already happens when the first node is of another type.

Cancelling needs thought, because one press has to mean the whole batch. The progress form is kept across collections, so its `ProgressFormAction` should still read `CANCELING` when the loop reaches the next item, and Run checks that before touching it. On the first pass the form is still null, so the condition has to let null through. If the user cancels during the second of three collections, the second gets the failure message, as a cancelled collection does now, and the third is neither started nor reported. I leave it unreported on purpose: saying that it failed would suggest it had been attempted.

Keeping the form alive affects `ProgressForm` as well. It creates the window only when the field is null, but calls `BeginShow` every time. That is harmless while it is called once per run; with several collections it would ask an already open window to begin showing again, and I don't know that `BeginShow` tolerates that. Moving the call inside the creation branch means the window is shown exactly when it is created. The alternative, a fresh form for each collection, would make the window flicker and would lose the cancel state between items, so I reject it.

The step handler currently writes `e.Percent` straight to the form. Over a batch the bar would fill and fall back to the start for each collection. I scale it instead as `(m_collectionIndex * 100 + e.Percent) / m_collectionCount`. With three collections selected, a step at 50 percent in the first one shows 50 today and will show 16; 50 percent in the second gives 150 / 3, which is 50; 100 percent in the third gives 100. With one collection at 40 percent the formula is (0 + 40) / 1, still 40, so the single case needs no branch. The count can't be zero there, because the handler is only attached inside the loop.

The window title gains a position such as "(2/3)" after the existing resource text, and only when the count is above one. I build it with a plain format string, since the addition is just digits and punctuation and needs no new translated resource. The step's own title and message go on being copied unchanged beneath it. The index and count have to be fields, because the handler's signature leaves no room to pass them in.

The result messages already take the collection's name, so writing one per pass reads well without new wording. The comment above that check talks about a run being successful, which stops being accurate once a run covers several collections, so it should speak of a collection instead. The comment on subscribing before the form opens also only holds for the first item, and I reword it, along with the summary at the top.

A test should pin down that a mixed selection synchronizes exactly its image collections, in order, with one message each; that cancelling during the second leaves the third untouched; and that the displayed value never falls between collections whose own percentages rise from 0 to 100. It should also confirm that a single selection shows the raw percentage and the plain title, and that an empty selection opens no window.

@@ -1,12 +1,15 @@
 /*
- * Synchronizes the image collection selected in the workspace tree while showing a cancellable
- * progress window. Run subscribes a Stepped handler, opens the progress form, calls Synchronize,
- * and writes a success or failure message to the output window. For each step, the handler copies
- * the percent, title and message into the form, and it cancels the operation once the user presses
- * Cancel. The handler is detached in an inner finally block. The form is closed and released in
+ * Synchronizes every image collection selected in the workspace tree, one after another, while
+ * showing a cancellable progress window. For each collection, Run subscribes a Stepped handler,
+ * opens the progress form if it is not open yet, calls Synchronize, and writes a success or
+ * failure message to the output window. For each step, the handler copies the overall percent,
+ * title and message into the form, and it cancels the operation once the user presses Cancel.
+ * Collections still waiting at that point are not started.
+ * The handler is detached in an inner finally block. The form is closed and released in
  * the outer finally block, so each run starts with a new form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using SuperMap.Data;
@@ -26,6 +29,13 @@
         /// during a single Run and is null otherwise.
         /// </summary>
         private _FormProgressBar m_progressForm;
+
+        /// <summary>
+        /// Zero-based position of the collection being synchronized, and the number of collections
+        /// in the current Run. The Stepped handler uses both to show overall progress.
+        /// </summary>
+        private int m_collectionIndex;
+        private int m_collectionCount;
                 
         public _CtrlActionDatasetImageCollectionSynchronize()
         {
@@ -39,25 +49,28 @@
                 WorkspaceControl spaceControl = UI.CommonToolkit.GetWorkspaceManager();
                 if (spaceControl != null)
                 {
-                    WorkspaceTreeNodeBase node = spaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
-                    if (node.NodeType == WorkspaceTreeNodeDataType.DatasetImageCollection)
+                    List<DatasetImageCollection> imageCollections = GetSelectedImageCollections(spaceControl);
+                    m_collectionCount = imageCollections.Count;
+                    for (m_collectionIndex = 0; m_collectionIndex < m_collectionCount; m_collectionIndex++)
                     {
-                        DatasetImageCollection imageCollection = node.GetData() as DatasetImageCollection;
+                        DatasetImageCollection imageCollection = imageCollections[m_collectionIndex];
 
-                        if (imageCollection != null)
+                        // The form is null before the first collection. Once the user has pressed
+                        // Cancel, the remaining collections are left untouched.
+                        if (m_progressForm == null || m_progressForm.ProgressFormAction != ProgressFormAction.CANCELING)
                         {
                             try
                             {
-                                // Subscribed before the form opens and before Synchronize starts,
-                                // so every step event can reach the form.
+                                // Subscribed before Synchronize starts, so every step event can
+                                // reach the form.
                                 imageCollection.Stepped += new SteppedEventHandler(dataset_Stepped);
                                 ProgressForm();
                                 result = imageCollection.Synchronize();
 
                                 string messageString = string.Empty;
-                                // A run counts as successful only when Synchronize returns true
-                                // and the user has not pressed Cancel. A cancelled run is reported
-                                // with the failure message.
+                                // A collection counts as successful only when Synchronize returns
+                                // true and the user has not pressed Cancel. A cancelled collection
+                                // is reported with the failure message.
                                 if (result && m_progressForm.ProgressFormAction != ProgressFormAction.CANCELING)
                                 {
                                     messageString = string.Format(DataViewResources.String_MSG_DatasetImageCollectionSynchronizeSuccess, imageCollection.Name);
@@ -115,8 +128,9 @@
                     m_progressForm.CurrentMessageVisible = true;
                     m_progressForm.Title = "";
                     m_progressForm.TopMost = true;
+                    // Shown only once, because all collections of a run share the form.
+                    m_progressForm.BeginShow();
                 }
-                m_progressForm.BeginShow();
             }
             catch (System.Exception ex)
             {
@@ -124,12 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected image collections in selection order, skipping other nodes.
+        /// </summary>
+        private List<DatasetImageCollection> GetSelectedImageCollections(WorkspaceControl spaceControl)
+        {
+            List<DatasetImageCollection> imageCollections = new List<DatasetImageCollection>();
+            foreach (object selectedNode in spaceControl.SelectedNodes)
+            {
+                WorkspaceTreeNodeBase node = selectedNode as WorkspaceTreeNodeBase;
+                if (node != null && node.NodeType == WorkspaceTreeNodeDataType.DatasetImageCollection)
+                {
+                    DatasetImageCollection imageCollection = node.GetData() as DatasetImageCollection;
+                    if (imageCollection != null)
+                    {
+                        imageCollections.Add(imageCollection);
+                    }
+                }
+            }
+            return imageCollections;
+        }
+
         void dataset_Stepped(object sender, SteppedEventArgs e)
         {
             if (m_progressForm != null)
             {
-                m_progressForm.Title = DataViewResources.String_Form_DatasetImageCollectionSynchronize;
-                m_progressForm.Value = e.Percent;
+                string title = DataViewResources.String_Form_DatasetImageCollectionSynchronize;
+                if (m_collectionCount > 1)
+                {
+                    title = string.Format("{0} ({1}/{2})", title, m_collectionIndex + 1, m_collectionCount);
+                }
+                m_progressForm.Title = title;
+                // Each collection fills an equal share of the bar.
+                m_progressForm.Value = (m_collectionIndex * 100 + e.Percent) / m_collectionCount;
                 m_progressForm.ProgressTitle = e.Title;
                 m_progressForm.ProgressMessage = e.Message;
             }
